Encrypting text that holds characters outside ASCII silently damages it. "Müller" goes in, and "M?ller" comes back after decryption, with no error at either end. Callers need to be able to say which character encoding the text uses, whether they set it when creating the encryption object, later on that object, or together with a password in a single encrypt or decrypt call. A missing encoding should be refused. Anyone who states no encoding must get exactly today's results, and a given password must keep producing the same key, because encrypted text already stored has to stay readable.

The loss happens before any encryption takes place. Encrypt turns the plaintext into bytes with a new ASCIIEncoding, and that class replaces every character it cannot represent with a question mark. The cipher then faithfully protects the damaged bytes. Decrypt builds its string with ASCIIEncoding as well, so even if the right bytes arrived there, anything above 127 would come out as a question mark too. Both ends are fixed to ASCII, and a caller has no say in either.

Take "Müller" as an example. At present GetBytes gives six bytes, 4D 3F 6C 6C 65 72, where 3F is the question mark, and decrypting returns "M?ller". With UTF-8 chosen, the same call gives seven bytes, 4D C3 BC 6C 6C 65 72, and decrypting with UTF-8 returns "Müller". In both cases the result is valid Base64 text, so nothing in its form tells the caller that the first one has lost a letter.

The simplest cure would be to replace ASCII with UTF-8 in both places. For pure ASCII text the bytes would be identical, so most stored values would survive. It would still change the output for any text with other characters, and nobody would have asked for that. Old programs that decrypt with ASCII would also get a different wrong string: the two bytes of "ü" would come back as two question marks. I prefer to leave the default alone and make the encoding a choice.

The class already treats the password as state: it is given once, kept, and used by later calls. The encoding fits the same pattern. I keep it in a field, mTextEncoding, initialised to an ASCIIEncoding, and expose it through a property named TextEncoding. Because the field has an initialiser, every constructor starts from ASCII, including the one without parameters, and code that never mentions an encoding follows the same conversion as before.

There are three ways to set it, matching how a password can be supplied. A constructor takes the password and the encoding. The property can be changed on an existing object. Encrypt and Decrypt each gain a form with three arguments, which stores the encoding and then hands over to the form with two. I considered having the three-argument calls use the encoding once and then forget it, but the password given in the same call is retained, and keeping one while dropping the other would be a trap. The summaries state that both remain.

I deliberately do not add a constructor that takes only an encoding. A call passing a bare null to the constructor compiles today, because only the string version fits, and a second one-parameter constructor would make it ambiguous. An object created without a password can set the property instead, which costs one line and leaves existing source code compiling.

The password must not follow the new setting. GenerateKey hashes the password's bytes, so converting the password with another encoding could give a different key for the same password, and text encrypted earlier would no longer decrypt. It therefore keeps its own ASCII conversion. Someone tidying up later could easily take that remaining ASCIIEncoding for an oversight, so I put a comment beside it saying that it is intended.

The program's use of this class is with its key pair: it creates an object from a password alone and then calls the one-argument Encrypt or Decrypt. Both calls land on the ASCII default and give what they give today. The encrypted key pair is probably saved in a project file, which is another reason not to move the default.

A null encoding needs a defined answer. Treating null as ASCII would hide a caller's mistake and bring back the very loss this option is meant to prevent, so the property setter throws ArgumentNullException. The constructor and the three-argument methods assign through the property before they touch the password, so a refused encoding leaves an existing object's key and encoding as they were.

Reading needs the same encoding as writing, and the Base64 result carries no mark of which one was used. If "Müller" is encrypted as UTF-8 and decrypted under the default, the caller gets "M??ller". I could put a marker in front of the encrypted bytes, but that would alter the stored format and break every existing reader, so the obligation stays with the caller and the property's summary says so. The comment at the top of the file also needs care: it promises that the same password is enough for Decrypt to reverse Encrypt, and from now on that depends on the encoding as well.

The buffer in Decrypt needs no attention. It is sized by the encrypted bytes and filled with decrypted bytes; the encoding only comes in afterwards, when the first bytesRead bytes become a string. Wider encodings such as UTF-16 simply produce more plaintext bytes to encrypt. GetBytes writes no byte order mark, so none turns up at the front of the decrypted text. An encoding can still only carry what it is able to represent: an unpaired surrogate is replaced even under the usual UTF-8 instance.

Tests should pin down the default first: "Müller" still returns "M?ller" when no encoding is given, and plain ASCII text gives the same Base64 under the default and under UTF-8 for one password. Next, "Müller" should survive a round trip with UTF-8 and with UTF-16 by each of the three routes. A further case should make a three-argument call followed by a one-argument call and check that the encoding is still in force. The last should pass a null encoding to the three-argument Encrypt, expect ArgumentNullException, and confirm that the object still decrypts text it had encrypted earlier.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with a key and vector taken from the SHA-384 hash of a password,
  * producing Base64 text, and also orders target folder bases for display. A password set by the
- * constructor, or by a two-argument Encrypt or Decrypt, stays in the fields and serves later
- * one-argument calls. The same password always yields the same key and vector, so Decrypt with
- * that password reverses Encrypt. TargetFolderBaseComparer puts three bases first in a fixed order
+ * constructor, or by an Encrypt or Decrypt that takes one, stays in the fields and serves later
+ * one-argument calls. The text encoding is ASCII unless the caller chooses another, and it is kept
+ * in the same way. The same password always yields the same key and vector, so Decrypt with that
+ * password and the same text encoding reverses Encrypt for all text the encoding can represent.
+ * TargetFolderBaseComparer puts three bases first in a fixed order
  * and sorts the rest by display name. TargetFolderBaseWrapper exposes a base's cached display name
  * and description and sorts with that comparer.
  */
@@ -18,6 +20,8 @@
         {
         private byte[] mKey;
         private byte[] mVector;
+        // Converts between text and the bytes that are encrypted; never used for the password.
+        private Encoding mTextEncoding = new ASCIIEncoding();
         
         /// <summary>
         /// Leaves the key unset, so the one-argument Encrypt and Decrypt throw until a password
@@ -30,6 +34,33 @@
         public SymmetricEncryption(string password)
             {
             GenerateKey(password);
+            }
+
+        /// <summary>
+        /// Sets the password and the encoding of the text, for text that ASCII cannot represent.
+        /// </summary>
+        public SymmetricEncryption(string password, Encoding textEncoding)
+            {
+            TextEncoding = textEncoding;
+            GenerateKey(password);
+            }
+
+        /// <summary>
+        /// Encoding used to turn plaintext into bytes and back; ASCII by default. Characters that
+        /// the encoding cannot represent are lost. The encrypted text does not record the encoding,
+        /// so Decrypt must use the one that Encrypt used.
+        /// </summary>
+        public Encoding TextEncoding
+            {
+            get
+                { return mTextEncoding; }
+            set
+                {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                mTextEncoding = value;
+                }
             }
         
         private void GenerateKey(string password)
@@ -37,6 +68,9 @@
             var sha = new SHA384Managed(); 			// Key must be 32 bytes for AES-256 algorithm.
             // SHA-384 produces 48 bytes, exactly the 32 bytes of the key plus the 16 bytes of the
             // vector.
+            //
+            // The password is always converted as ASCII, whatever TextEncoding says, so that a
+            // password keeps its key and text encrypted earlier stays readable.
             var hashOfPassword = sha.ComputeHash(new ASCIIEncoding().GetBytes(password));
             mKey = new byte[32];
             mVector = new byte[16];
@@ -52,6 +86,17 @@
             {
             GenerateKey(password);
             return Encrypt(plaintext);
+            }
+
+        /// <summary>
+        /// Replaces the stored text encoding as well as the key and vector, and later calls keep
+        /// using them.
+        /// </summary>
+        public string Encrypt(string plaintext, string password, Encoding textEncoding)
+            {
+            // Set first, so that a null encoding is refused before the key changes.
+            TextEncoding = textEncoding;
+            return Encrypt(plaintext, password);
             }
 
         public string Encrypt(string plaintext)
@@ -64,7 +109,7 @@
             if (mKey == null) 
                 throw new InvalidOperationException("Password must be provided or set.");
                 
-            var plaintextBytes = new ASCIIEncoding().GetBytes(plaintext);
+            var plaintextBytes = mTextEncoding.GetBytes(plaintext);
             // RijndaelManaged defaults to a 128-bit block, which matches the 16-byte vector.
             var cipher = new RijndaelManaged().CreateEncryptor(mKey, mVector);
             using (var stream = new MemoryStream())
@@ -89,6 +134,17 @@
             return Decrypt(encryptedText);
             }
         
+        /// <summary>
+        /// As with Encrypt, the text encoding is kept for later calls along with the password's key
+        /// and vector.
+        /// </summary>
+        public string Decrypt(string encryptedText, string password, Encoding textEncoding)
+            {
+            // Set first, so that a null encoding is refused before the key changes.
+            TextEncoding = textEncoding;
+            return Decrypt(encryptedText, password);
+            }
+
         public string Decrypt(string encryptedText)
             {
             if (string.IsNullOrEmpty(encryptedText))
@@ -108,7 +164,7 @@
                     // encrypted ones, and a buffer of this size holds the whole plaintext.
                     var result = new byte[encryptedBytes.Length];
                     var bytesRead = decrypt.Read(result, 0, result.Length);
-                    return new ASCIIEncoding().GetString(result, 0, bytesRead);
+                    return mTextEncoding.GetString(result, 0, bytesRead);
                     }
                 }
             }
